When a component that provides virtual children moves to a different parent in the document while the edit controller is in use, its offered layer still belongs to the old parent. The offered layer should match the component's current parent. Components that have not moved must keep yielding the same layer object on every enumeration.

For each suitable component the controller builds a LogicalLayerOnVirtualChildProvidingGeographicLayer from the component and wc.Parent, and stores it in _createdWrappers under the component. Later enumerations look only at that key. The parent is therefore read once, when the wrapper is built, and a hit in the dictionary says nothing about whether that parent is still the right one. Entries are never removed, so a wrapper built too early stays wrong for as long as the controller lives.

Take a component S under group A. The first enumeration builds W1 with A. If S then moves to group B, the present lookup finds S and yields W1 again, still constructed with A. With the parent remembered, the lookup sees that A is not B, builds W2 with B and stores it over W1; the enumeration after that yields W2 again. If S stays under A, every enumeration keeps yielding W1, as it does now.

Dropping the cache would also cure the stale parent, but then every enumeration would hand out new objects, and whoever compares or remembers a selected layer probably relies on the identity. Asking the wrapper for its own parent would need less state, but I would have to check that it reports exactly what its constructor was given. Keeping the parent in a second dictionary beside the wrappers avoids that question. I compare by reference, because what matters is whether it is the same parent object, and a component whose parent is null both times still reuses its wrapper.

A caller that holds W1 across the move will find W2 in the next enumeration, which is intended; W1 itself is left alone. Moving back to A gives a third wrapper, not W1, since only the latest one is kept. The comments that promise the same wrapper for good have to say under which condition that holds. A test should pin down the same object for two enumerations without a move, a different object after a move, and a stable object again after that.

@@ -4,7 +4,8 @@
  * component. InternalGetLayers first passes through the base layers. It then adds a
  * GeographicLayer wrapper for each virtual-child-providing component in the document that passes
  * the target and object-ID checks. Wrappers are cached per source component, so repeated
- * enumerations yield the same wrapper objects.
+ * enumerations yield the same wrapper objects as long as the source keeps its parent. A source
+ * that has moved to another parent gets a new wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -90,16 +91,20 @@
                 {
                     continue; // das soll sie eh schon sein
                 }
+                var parent = wc.Parent;
                 // The cache is created lazily; right after creation it is empty, so the lookup in
                 // the else branch is only needed once it already exists.
                 if (_createdWrappers == null)
                 {
                     _createdWrappers = new Dictionary<IVirtualChildProvidingLayer, GeographicLayer>();
+                    _wrapperParents = new Dictionary<IVirtualChildProvidingLayer, object>();
                 }
                 else
                 {
+                    // A wrapper built for a former parent of the source must not be reused.
                     GeographicLayer wrappedLayer;
-                    if (_createdWrappers.TryGetValue(vcl, out wrappedLayer))
+                    if (_createdWrappers.TryGetValue(vcl, out wrappedLayer)
+                        && object.ReferenceEquals(_wrapperParents[vcl], parent))
                     {
                         yield return wrappedLayer;
                         continue;
@@ -107,14 +112,17 @@
                 }
 
                 // The wrapper gets the source component's Parent and is stored under the source.
-                // Entries are never removed, so the wrapper lives as long as the controller.
-                var wrapping = new LogicalLayerOnVirtualChildProvidingGeographicLayer(vcl, wc.Parent);
+                // Entries are never removed, only replaced once the source has another parent.
+                var wrapping = new LogicalLayerOnVirtualChildProvidingGeographicLayer(vcl, parent);
                 _createdWrappers[vcl] = wrapping;
+                _wrapperParents[vcl] = parent;
 
                 yield return wrapping;
             }
         }
 
         Dictionary<IVirtualChildProvidingLayer, GeographicLayer> _createdWrappers;
+        // The parent each cached wrapper was created with; filled together with _createdWrappers.
+        Dictionary<IVirtualChildProvidingLayer, object> _wrapperParents;
     }
 }
